ReadImage and ReadImageNormalized answer a refused or failed read with a bare false. A caller, such as the Python bridge, cannot tell whether the width, height, samples per pixel or bits per sample were wrong, or whether a TIFF row failed to decode part way through. Those are very different problems to chase.

When either method gives up, it should leave a readable diagnostic naming the file. For a layout mismatch it should give the actual layout next to the requested one. For a failed row it should give the row. Return values and exceptions stay as they are.

Both public readers work from a layout the caller supplies: width, height, samples per pixel and, for ReadImage, bits per sample. They refuse the file when it does not match. In the TIFF branch of ReadImage the four tags are compared inside one short-circuit condition, and the method returns false without keeping any of the values it read. The bitmap branch and ReadImageNormalized do the same with w, h and n. A scanline that fails to decode in ReadImage also returns false. By then earlier rows have already been copied into data, so the buffer is left partly filled.

The Python side probably gets the layout from GetImageMetadata and then calls ReadImage. So a mismatch means something unexpected happened, for example the file changed between the two calls, or a non-TIFF file was asked for as 16 bits. That is exactly the case where a silent false is least helpful.

I want each refusal to say what was found and what was asked for. Throwing instead of returning false would be the obvious way to carry that information, and OpenTiff already throws. But callers test the bool, and changing that contract is not what is wanted. Tracing the reason and still returning false keeps every caller working. I use System.Diagnostics.Trace, which needs a new using directive. It writes to whatever listeners the host has configured and probably costs next to nothing when none are attached.

To keep the three mismatch sites consistent, I add two small private helpers next to the public readers. Layout formats "width x height, n samples per pixel" and appends ", b bits per sample" only when bps is positive. ReadImageNormalized does not know the TIFF bit depth (ReadTiffNormalized does not return it), so it leaves bps out. TraceMismatch emits one warning naming the file, the found layout and the requested layout. In the TIFF branch of ReadImage I read the four tags into locals first, so the message can show them.

Those locals need distinct names such as tifWidth. The enclosing method later declares w, h and n with out variables, and C# rejects reusing those names in a nested block. Reading all four tags up front also drops the short-circuit. The only difference that makes is for a malformed file missing IMAGELENGTH whose width already mismatched: it used to get false and now gets the same null dereference that a missing IMAGEWIDTH already causes. Width and length are required tags, so I accept that. I keep the comment above the check accurate and extend it to mention the tracing.

Take a 640 by 480 RGB PNG read with ReadImage(file, data, 640, 480, 4, 8). Today it returns false and nothing else. After the change it still returns false and traces "Image file x.png not read: it is 640x480, 3 samples per pixel, 8 bits per sample, but 640x480, 4 samples per pixel, 8 bits per sample was requested." Now take a 16-bit RGBA TIFF requested with bps 8. The TIFF branch traces "…it is 1024x768, 4 samples per pixel, 16 bits per sample, but 1024x768, 4 samples per pixel, 8 bits per sample was requested." For the bitmap branch the found bps is always 8, matching the rule in the existing comment that non-TIFF images are read as 8-bit samples.

A decode failure on row 37 now traces "Cannot read row 37 of TIFF file …; data is left partly filled." This tells the caller that the buffer content is not trustworthy even though some rows landed. Successful reads trace nothing, so normal texture loading stays quiet. None of the texture readers change: they already throw with messages.

Tests should attach a listener that collects trace output and check three things. A mismatched PNG and a mismatched TIFF each return false with a single warning containing both layouts. ReadImageNormalized's message has no bits-per-sample part. A matching file returns true and emits nothing. Layout itself can be pinned with and without the bps argument.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Numerics;
@@ -317,6 +318,24 @@
         #region image files
 
         /// <summary>
+        /// Describes an image layout for diagnostics, for example "640x480, 4 samples per pixel, 16 bits per sample";
+        /// bits per sample are left out if 0.
+        /// </summary>
+        private static string Layout(int width, int height, int spp, int bps = 0)
+        {
+            string s = string.Format("{0}x{1}, {2} samples per pixel", width, height, spp);
+            return bps > 0 ? string.Format("{0}, {1} bits per sample", s, bps) : s;
+        }
+
+        /// <summary>
+        /// Reports through <see cref="Trace"/> that an image file was not read because its layout differs from the requested one.
+        /// </summary>
+        private static void TraceMismatch(string file, string found, string requested)
+        {
+            Trace.TraceWarning("Image file {0} not read: it is {1}, but {2} was requested.", file, found, requested);
+        }
+
+        /// <summary>
         /// Reads the image size, samples per pixel and bits per sample of a file (8 bits RGB or RGBA for other than TIFF).
         /// </summary>
         /// <returns>Metadata; all zero if the TIFF file cannot be read.</returns>
@@ -357,12 +376,14 @@
                 using (Tiff tif = OpenTiff(file))
                 {
                     // The caller sized data from these four values, so any mismatch is rejected
-                    // before a byte is copied.
-                    if (tif.GetField(TiffTag.IMAGEWIDTH)[0].ToInt() != width ||
-                        tif.GetField(TiffTag.IMAGELENGTH)[0].ToInt() != height ||
-                        tif.GetFieldDefaulted(TiffTag.SAMPLESPERPIXEL)[0].ToInt() != spp ||
-                        tif.GetFieldDefaulted(TiffTag.BITSPERSAMPLE)[0].ToInt() != bps)
-                    {
+                    // before a byte is copied, and the actual values are traced next to the requested ones.
+                    int tifWidth = tif.GetField(TiffTag.IMAGEWIDTH)[0].ToInt();
+                    int tifHeight = tif.GetField(TiffTag.IMAGELENGTH)[0].ToInt();
+                    int tifSpp = tif.GetFieldDefaulted(TiffTag.SAMPLESPERPIXEL)[0].ToInt();
+                    int tifBps = tif.GetFieldDefaulted(TiffTag.BITSPERSAMPLE)[0].ToInt();
+                    if (tifWidth != width || tifHeight != height || tifSpp != spp || tifBps != bps)
+                    {
+                        TraceMismatch(file, Layout(tifWidth, tifHeight, tifSpp, tifBps), Layout(width, height, spp, bps));
                         return false;
                     }
 
@@ -371,6 +392,7 @@
                     {
                         if (!tif.ReadScanline(line, y))
                         {
+                            Trace.TraceWarning("Cannot read row {0} of TIFF file {1}; data is left partly filled.", y, file);
                             return false;
                         }
                         // Rows land ScanlineSize bytes apart. For 8, 16 or 32 bits that equals
@@ -385,6 +407,7 @@
             // Non-TIFF images are always read as 8-bit samples, so any other bps is a mismatch.
             if (w != width || h != height || n != spp || bps != 8)
             {
+                TraceMismatch(file, Layout(w, h, n, 8), Layout(width, height, spp, bps));
                 return false;
             }
             Marshal.Copy(samples, 0, data, samples.Length);
@@ -407,6 +430,7 @@
 
             if (w != width || h != height || n != spp)
             {
+                TraceMismatch(file, Layout(w, h, n), Layout(width, height, spp));
                 return false;
             }
             // samples.Length floats are copied, 4 bytes each. data must hold width * height * spp
